Tappable rows in our dialogs do not behave like proper buttons. The pressed color never shows, because every repaint puts the normal background back. A tap still fires when the finger is dragged off the row before lifting, and even on a release with no matching press. The caption color a screen sets on a row is ignored, so text is always black. Rows should highlight while held and let go of the press when the finger leaves. They should run their action only on a release over the row, and draw the caption in the configured color.

Today the touch handling in ActionView is a colour-switching routine rather than a press model. TouchedStub keeps a local oldcolor that starts at lastColorState. Down switches it to SelectedBackgroundColor, Up runs TappedAction and switches it to BackgroundColor, and Cancel switches it to BackgroundColor. When the result differs from lastColorState, it calls the SetBackgroundColor override, which records the colour and passes it to the base view. On its face that is a pressed highlight.

Draw undoes it. Its first act is base.SetBackgroundColor(BackgroundColor), with a comment explaining that this deliberately skips lastColorState. The Down handler sets cyan and the view invalidates. The next Draw, which is the one that would put cyan on screen, replaces it with the row's normal colour before painting. So the user never sees SelectedBackgroundColor, while lastColorState still believes cyan is showing. Every later comparison in TouchedStub then works against a colour that is not on screen. That mismatch is the root of the visual problem: two places decide the background, and the one that runs last ignores the press.

The second weakness is in when the action fires. Up runs TappedAction unconditionally. It does not check whether a Down was seen or where the finger is. Move is not handled at all, as the old doc comment admits. Take a row of Height 100, touch it at (50, 50), drag up to (50, -200) and lift. Today that runs the handler, even though the user plainly moved away from the row. A stray Up with no Down before it also runs the handler. The handler also runs before the colour is restored. If it opens another screen, the restore happens afterwards on a row that may no longer be visible.

The third weakness is the caption colour. GetView copies CaptionColor from the element onto the view, and both classes declare it, but Draw never reads it. textPainter.Color is set to black once in Initialize and nothing changes it. Any screen that sets CaptionColor on an ActionElement gets black text anyway.

I want a single source of truth for the press: a private isPressed flag. Touch events change it, and Draw reads it to pick between SelectedBackgroundColor and BackgroundColor. Draw already forces the background on every paint. Making it choose the colour from isPressed keeps that structure and removes the conflict, instead of adding a second mechanism that fights it. With the flag in place, lastColorState has no remaining purpose, and neither does the SetBackgroundColor override that existed only to maintain it. Dropping the override is compatible. Anyone calling SetBackgroundColor on the view still reaches the base method, which is exactly what the override forwarded to. A small private SetPressedState changes the flag and invalidates only when the value actually changes. That keeps the old aim of not repainting for a repeated state.

I considered keeping the colour-tracking approach and simply removing the reset from Draw. That would leave the normal colour unapplied until the first touch, since Draw is what pushes BackgroundColor onto the view for a freshly built or recycled row. It also still would not tell Up whether the press is still valid. A boolean answers both questions: what to paint, and whether a release counts as a tap.

For the finger leaving the row I use the platform's scaled touch slop from ViewConfiguration, read once in Initialize through the view's Context. A Move whose coordinates fall outside the row, widened by that slop on every side, releases the press. GetX and GetY are relative to the view, so the row spans 0 to Width and 0 to Height. The check is x from -touchSlop up to Width + touchSlop, and the same for y with Height. I deliberately do not re-press the row if the finger wanders back. That matches how ordinary buttons behave and avoids flicker at the boundary. Cancel, which a scrolling parent probably sends when it takes over the gesture, also releases the press.

Up now records whether the row was pressed, releases the press first, and then runs TappedAction only if it was. Restoring the colour before the handler means a handler that navigates away does not leave a highlighted row behind. In the earlier example the Move to (50, -200) lies far outside the slop on a row of Height 100, unless the slop reached 200 pixels, which it probably never does. So the press is released there and the Up does nothing. A plain touch at (50, 50) and release at (52, 51) presses the row, shows cyan until release, then restores the normal colour and runs the handler exactly once, as before.

With no handler, the old code ignored every touch, and the row never changed colour. I keep that outcome, and also clear any press in that case. That covers a view whose TappedAction was swapped to null while a finger was down. I leave TouchEventArgs.Handled alone, so the view consumes touches exactly as it does now.

Recycling needs one more step. A row can be scrolled out of sight while pressed. If the list then hands its view to a different element, Draw would paint that element in the selected colour. GetView's reuse path already copies the caption and handler onto the recycled ActionView, so I clear the press there too. That needs a public ClearPressedState on ActionView, because the flag and its setter are private. New views start unpressed, so the fresh path needs nothing.

For the caption, Draw sets textPainter.Color to CaptionColor right before sizing the text. Both classes default CaptionColor to black. Rows built only with a caption and a handler, which is how every screen in the program constructs them, keep painting black text. Only rows whose CaptionColor is changed look different, and that is the point.

The file's header comment describes the old colour rules and lastColorState, so it has to be rewritten to describe the press state, the slop rule, the release-only tap and the caption colour. The comment in Draw about bypassing lastColorState becomes false as well. So does the doc comment on TouchedStub, which lists Move as doing nothing. All three are rewritten to match.

Several things stay the same. The constructors, GetView's signature, which fields are copied, the accessory drawing and the text layout are untouched, so the existing call sites compile and behave as before apart from the intended fixes.

A test should pin down the following. Down followed by Up inside the row invokes the handler once and leaves the row unpressed. Up without a preceding Down invokes nothing. Down, a Move beyond the row plus slop, then Up invokes nothing. A Move that stays within the slop keeps the press. Cancel releases without invoking. A view recycled through GetView reports no press. A row with a non-black CaptionColor paints its caption in that colour.

@@ -1,10 +1,12 @@
 /*
  * Renders a tappable dialog row. ActionElement supplies an ActionView for each position, reusing a
  * recycled view only when it is already an ActionView, and copies its caption, tap handler,
- * accessory and colors into it. ActionView paints the background, a gray bottom rule, the caption
- * and, when a handler is set, an accessory image. Touches drive a pressed color: Down shows
- * SelectedBackgroundColor, Up runs the handler and restores BackgroundColor, and Cancel restores
- * it. The SetBackgroundColor override keeps lastColorState, so a repeated state causes no repaint.
+ * accessory and colors into it, clearing any press left on a recycled view. ActionView paints the
+ * background, a gray bottom rule, the caption in CaptionColor and, when a handler is set, an
+ * accessory image. Touches drive a pressed state: Down presses the row, a Move that leaves the row
+ * beyond the touch slop or a Cancel releases it, and Up releases it and runs the handler only if
+ * the row was still pressed. While pressed the row shows SelectedBackgroundColor, otherwise
+ * BackgroundColor.
  */
 using System;
 using Android.Graphics;
@@ -69,6 +71,8 @@
 				// A reused view gets this element's caption and tap handler.
 				v.Caption = Caption;
 				v.TappedAction = Tapped;
+				// A recycled row may have been pressed when it scrolled away; it starts unpressed.
+				v.ClearPressedState();
 				
 			}
 			// Accessory and colors are copied on both paths, so a reused view never keeps the
@@ -90,7 +94,8 @@
 			public EventHandler TappedAction;
 			public string Caption = string.Empty;
 			public Android.Dialog.UITableViewCellAccessory Accessory = Android.Dialog.UITableViewCellAccessory.None;
-            private Color lastColorState = Android.Graphics.Color.White;
+            private bool isPressed = false;
+            private int touchSlop = 0;
 
             public ActionView(Context context, string caption, EventHandler tappedAction) : base(context)
             {
@@ -121,6 +126,9 @@
 
                 SoundEffectsEnabled = true;
 
+                // A finger may drift this far beyond the row edges before the press is abandoned.
+                touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+
 
                 // Attach the onTouch event after an Action has been built so the colors are retained correctly
                 this.Touch += TouchedStub;
@@ -140,45 +148,80 @@
             }
 
             /// <summary>
-            /// Actions other than Down, Up and Cancel, such as Move, leave oldcolor at
-            /// lastColorState, so no repaint follows. With no handler, the row never changes color.
+            /// Down presses the row. Move releases the press once the finger leaves the row by more
+            /// than the touch slop. Up runs the handler only if the row is still pressed, after the
+            /// press has been released. Cancel releases the press without running the handler. With
+            /// no handler, the row never shows the pressed color.
             /// </summary>
             private void TouchedStub(object o, Android.Views.View.TouchEventArgs e)
             {
 
                 // Simply don't execute the action if there is no action attached.
-                if (TappedAction != null)
+                if (TappedAction == null)
                 {
-                    Color oldcolor = lastColorState;
-
-                    switch (e.Event.Action)
-                    {
-                        case Android.Views.MotionEventActions.Down: oldcolor = SelectedBackgroundColor; break;
-                        case Android.Views.MotionEventActions.Up: if (TappedAction != null) TappedAction(this, new EventArgs()); oldcolor = BackgroundColor; break;
-                        case Android.Views.MotionEventActions.Cancel: oldcolor = BackgroundColor; break;
-                    }
-
-                    // Skips the call when the target color is already the one last applied.
-                    if (oldcolor != lastColorState)
-                    {
-                        SetBackgroundColor(oldcolor);
-                    }
+                    SetPressedState(false);
+                    return;
                 }
-            }
-
-            public override void SetBackgroundColor(Color color)
-            {
-                // Recording the color here lets TouchedStub compare against what is currently
-                // shown.
-                lastColorState = color;
-                base.SetBackgroundColor(color);
+
+                switch (e.Event.Action)
+                {
+                    case Android.Views.MotionEventActions.Down:
+                        SetPressedState(true);
+                        break;
+
+                    case Android.Views.MotionEventActions.Move:
+                        // Once abandoned, a press is not restored by moving back onto the row.
+                        if (isPressed && !IsWithinTouchBounds(e.Event.GetX(), e.Event.GetY()))
+                        {
+                            SetPressedState(false);
+                        }
+                        break;
+
+                    case Android.Views.MotionEventActions.Up:
+                        bool wasPressed = isPressed;
+                        // Restore the normal color first, so the row is not left highlighted
+                        // if the handler opens another screen.
+                        SetPressedState(false);
+                        if (wasPressed)
+                        {
+                            TappedAction(this, new EventArgs());
+                        }
+                        break;
+
+                    case Android.Views.MotionEventActions.Cancel:
+                        SetPressedState(false);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Clears any pressed highlight, for a view that is being handed to another element.
+            /// </summary>
+            public void ClearPressedState()
+            {
+                SetPressedState(false);
+            }
+
+            private void SetPressedState(bool pressed)
+            {
+                // Repaint only when the state actually changes; Draw picks the color from isPressed.
+                if (isPressed == pressed) return;
+                isPressed = pressed;
+                Invalidate();
+            }
+
+            private bool IsWithinTouchBounds(float x, float y)
+            {
+                // Coordinates are relative to this view, so the row spans 0 to Width and 0 to Height.
+                return (x >= -touchSlop) && (x < Width + touchSlop) &&
+                       (y >= -touchSlop) && (y < Height + touchSlop);
             }
 
             public override void Draw(Canvas canvas)
             {
-                // Calls the base method directly, so BackgroundColor is applied without updating
-                // lastColorState.
-                base.SetBackgroundColor(BackgroundColor);
+                // The background follows the press state, so a pressed row shows
+                // SelectedBackgroundColor until the press ends.
+                base.SetBackgroundColor(isPressed ? SelectedBackgroundColor : BackgroundColor);
 
                 base.Draw(canvas);
 
@@ -189,6 +232,7 @@
                 // pixels.
                 int leftmargin = (int)(((float)Height) * 0.2f);
 
+                textPainter.Color = CaptionColor;
                 textPainter.TextSize = (((float)(Height)) / 3);
                 if (Caption != null) canvas.DrawText(Caption.ToLimitedString(textPainter, Width - (Height * 0.5f)), leftmargin, Height * 0.7f, textPainter);
 
